In the memory game a wrong tap costs nothing but the combo. The tapped card turns back and the player simply tries another one, so guessing through a board is as good as remembering it. Once a player has cleared enough boards the game stays at 12 cards no matter how badly they play.

A board should be lost after a few wrong taps. The player should then see where the remaining cards were, and the next board should be one card smaller, down to the three-card minimum. Taps made while the game is between boards should not count.

Today a wrong tap goes through getNextNumber into QuizIncorrect. That plays the error sound, shakes the panel and sets _comboCount to 0. The score, the clock and the board are left alone, and the method returns false so the card turns itself back. The player can keep tapping face-down cards until the right one answers, and the only price is the combo bonus. Nothing counts mistakes per board, and nothing ever makes the game easier again.

Difficulty only ever goes up. The one place _memoryCount grows is newGameSetting, which increments it after a cleared board. nextMemoryGameSetting clamps MAXCOUNT = 3 + _memoryCount to 12, but _memoryCount itself keeps growing. After ten cleared boards it is 10, and every later board has 12 cards whatever the player does.

What I want is a per-board mistake limit. The third wrong tap on a board loses it. The cards not yet found are turned face up for a moment so the player sees what they missed, and then a new board with one card fewer than the lost one is dealt. The limit is a private const MAXMISS = 3, and _missCount counts wrong taps on the current board. _missCount is reset wherever a board starts: in init for a fresh game or a replay, and at the top of nextMemoryGameSetting for every new board.

There is a second, related gap. Nothing stops taps while the game is between boards. When the last card of a board is found, QuizAnswerComplete starts newGameSetting with 0.5 s, and during that half second _nextNumber already equals MAXCOUNT. Any further tap that reaches getNextNumber cannot match _nextNumber + 1, so it runs QuizIncorrect and kills the combo before the next board even exists. That was only a nuisance before. With a miss counter, stray taps in that gap would count against a board that is already won.

So I add a _boardChange flag. It is set when a board is cleared, right before newGameSetting is started, and also when a board is lost. It is cleared in init and in nextMemoryGameSetting. getNextNumber returns false while it is set, straight after the existing !_gameStart check, which already treats taps after time-over the same way. Returning false means the tapped card turns itself back, just as it does after time-over. That is the existing contract, and it is harmless.

Losing a board goes through a small BoardFailed method called from QuizIncorrect once _missCount reaches MAXMISS. It sets _boardChange and starts a coroutine, failGameSetting, with _failViewTime = 1.5 s. I use a named coroutine started by string, like newGameSetting and NewGameView. That way init can stop it with StopCoroutine("failGameSetting") when a replay comes from the pause popup while a lost board is still being shown. It also stops when HideGamePannel deactivates the panel at the end of a training game.

The coroutine does not reveal the cards straight away. QuizIncorrect runs inside getNextNumber, before the false result gets back to the card that was tapped. That card probably starts turning back only after it sees false. If I called CardView on it at once, the card's own turn-back would likely undo that. So the coroutine first waits 0.3 s, which is longer than the 0.15 s shake. Then it calls CardView on ButtonCard[i] for i from _nextNumber up to MAXCOUNT - 1. ButtonCard[i] holds card i + 1, so these are exactly the numbers _nextNumber + 1 through MAXCOUNT, the ones not yet found. Cards already found are face up anyway. After that it waits _failViewTime and deals the next board.

For the smaller board, simply decrementing _memoryCount is wrong because of the unbounded growth described above. At _memoryCount 15 the board has 12 cards, and 14 would still give 12. Instead I set _memoryCount = MAXCOUNT - 4 and floor it at 0. The next nextMemoryGameSetting then lays 3 + (MAXCOUNT - 4) = MAXCOUNT - 1 cards, which is always exactly one fewer than the board just lost, except at the bottom. There MAXCOUNT 3 gives -1, which is floored to 0, and the board stays at 3 cards. Clearing boards afterwards grows _memoryCount from that lowered value as before.

Two examples. Take a normal-mode board of 7 cards (_memoryCount 4). The player finds 1 and 2, then taps 5, 6 and 4. Today each of those three taps only resets the combo, and the player can go on guessing until 3 turns up. With the change, the third of them loses the board: cards 3 to 7 are shown, and about 1.8 s later a 6-card board is dealt with _memoryCount 7 - 4 = 3. Now a player at _memoryCount 12, playing 12-card boards, loses a board. Today there is no such outcome. With the change, _memoryCount becomes 8 and the next board has 11 cards.

I leave scoring and the clock alone on purpose. The score goes to a leaderboard and to a stored best score, so changing how points are earned would make old and new results incomparable. The clock in Update runs whenever _countState is false, and it is false after the first tap of a board. So the roughly 1.8 s a lost board stays on screen comes off the normal-mode clock. That is a fair, built-in cost, and I don't add a separate time penalty. A lost board gets no 1.5 s refill on the path through failGameSetting, since that refill belongs to newGameSetting only.

I also considered resetting the board on a single miss, or subtracting time for every miss. A single miss is too harsh for the 12-card boards, where a slip on the last card would throw away the whole board. A per-miss time cost would not help in training mode, where DailyTrainingTimeManager keeps the time and this file's clock is not used. A miss limit works the same in both modes.

Some edge cases. A wrong first tap during the preview counts as a miss like any other. By then getNextNumber has already set _countState to false and stopped NewGameView, so that coroutine cannot flip cards during the reveal. failGameSetting, like newGameSetting, does not check _gameStart before dealing. If time runs out or the game is paused during the reveal, the behaviour is the same as a pending cleared-board change today. Taps are still refused by the !_gameStart check.

The comments that become false need fixing. The class summary says only that a cleared board deals one card more, and the QuizIncorrect comment says nothing but the combo changes. Both now get the lost-board rule.

A test should pin down several things. Exactly three wrong taps on one board set _boardChange, and two do not. Taps while _boardChange is set return false and leave _missCount and _comboCount untouched. After a lost board, MAXCOUNT drops by one and never below 3. _missCount starts at 0 on every new board. And a clear followed by a stray tap during the 0.5 s wait keeps the combo.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 기억력 게임. Numbered cards are laid at random places and shown for a moment, then turned face
 /// down; the player taps them in ascending order. Each cleared board deals one card more, up to 12.
+/// The third wrong tap on a board loses it: the cards not yet found are shown for a moment and the
+/// next board has one card fewer than the lost one, down to 3.
 /// </summary>
 public class MemoryGameManager : MonoBehaviour
 {
@@ -24,6 +26,15 @@
     // during the countdown.
     private bool _boardWait;
 
+    // 한 판에서 허용하는 오답 수. The third wrong tap on a board loses it.
+    private const int MAXMISS = 3;
+    private int _missCount;
+    // Set from the moment a board is cleared or lost until the next board is laid; taps in
+    // between do not count.
+    private bool _boardChange;
+    // How long a lost board stays face up before the next one is laid.
+    private float _failViewTime = 1.5f;
+
     public MainGameManager gameManager;
     public GameCountdownController countDownController;
 
@@ -125,6 +136,13 @@
     {
         // Taps after time-over or the end of a training game do not count.
         if (!_gameStart)
+        {
+            return false;
+        }
+
+        // Between boards (a cleared board waiting for the next, or a lost board being shown)
+        // taps do not count either.
+        if (_boardChange)
         {
             return false;
         }
@@ -165,6 +183,7 @@
             GameObject.Find("SoundController").GetComponent<SoundManager>().SoundEffectPlay();
             _gameScore += _comboCount + 10;
             _resultRight.RightResultActive(true, false);
+            _boardChange = true;
             StartCoroutine("newGameSetting", 0.5f);
         }
         else
@@ -177,7 +196,8 @@
         _trainingScore.text = "" + _gameScore;
     }
 
-    // 오답일 때. The combo is lost; the score and the clock are not touched.
+    // 오답일 때. The combo is lost; the score and the clock are not touched. The third wrong
+    // tap on a board loses the board.
     void QuizIncorrect()
     {
         GameObject.Find("SoundController").GetComponent<SoundManager>().SoundErrorPlay();
@@ -185,6 +205,22 @@
         iTween.ShakePosition(gameObject, _itweenShake);
 
         _comboCount = 0;
+
+        _missCount++;
+        if (_missCount >= MAXMISS)
+        {
+            BoardFailed();
+        }
+    }
+
+    /// <summary>
+    /// 판 실패. Taps stop counting, the cards not yet found are shown, and a board with one
+    /// card fewer follows after _failViewTime.
+    /// </summary>
+    void BoardFailed()
+    {
+        _boardChange = true;
+        StartCoroutine("failGameSetting", _failViewTime);
     }
 
     public int get_totalScore()
@@ -201,9 +237,12 @@
         // A replay from the pause popup can come while a board change or a preview is pending.
         StopCoroutine("newGameSetting");
         StopCoroutine("NewGameView");
+        StopCoroutine("failGameSetting");
 
         _countState = true;
         _boardWait = true;
+        _boardChange = false;
+        _missCount = 0;
         _gageTime.fillAmount = 1f;
         _memoryCount = 0;
         _gameTime = MAXTIME;
@@ -223,12 +262,15 @@
 
     /// <summary>
     /// 기억력 게임 한 판 설정. Lays 3 + _memoryCount cards (at most 12), numbered 1 upward, at
-    /// random places and shows them until the first tap or NewGameView.
+    /// random places and shows them until the first tap or NewGameView. Every board starts
+    /// with no wrong taps, and taps count again from here.
     /// </summary>
     void nextMemoryGameSetting()
     {
         _countState = true;
         _nextNumber = 0;
+        _missCount = 0;
+        _boardChange = false;
 
         for (int i = 0; i < 12; i++)
         {
@@ -356,6 +398,35 @@
         }
     }
 
+    /// <summary>
+    /// 판 실패 후 다음 판. Shows the cards not yet found, then lays a board with one card fewer
+    /// than the lost one (at least 3). The clock is not refilled.
+    /// </summary>
+    IEnumerator failGameSetting(float time)
+    {
+        // Let the tapped card finish turning back before the board is shown.
+        yield return new WaitForSeconds(0.3f);
+
+        // ButtonCard[i] holds card i + 1, so these are the numbers after _nextNumber.
+        for (int i = _nextNumber; i < MAXCOUNT; i++)
+        {
+            ButtonCard[i].gameObject.GetComponent<MemoryCardButtonController>().CardView();
+        }
+
+        yield return new WaitForSeconds(time);
+        StopCoroutine("failGameSetting");
+
+        // _memoryCount can run past 9 while the board stays at 12, so step down from the
+        // lost board's size rather than from _memoryCount.
+        _memoryCount = MAXCOUNT - 4;
+        if (_memoryCount < 0)
+        {
+            _memoryCount = 0;
+        }
+
+        nextMemoryGameSetting();
+    }
+
     IEnumerator TimeOver(float time)
     {
         yield return new WaitForSeconds(time);
